ActiveList tells its observers when an item is added, removed or replaced, but it offers no way to change the order of items already in it. A caller must take an item out and put it back, so observers hear of a departure and an arrival that never really happened. Let callers move one item to another position and sort the whole list by a comparison, with each change of place announced as such, after it happens. Equal items should keep their order, items already in place should cause no announcement, and a bad position must leave the list untouched.

The class exists to tell others what happens to its contents, and its summary names three happenings: an item is added, removed or replaced. A change of order is none of these, yet it is an ordinary thing to do to a list. The program derives its table row and table column collections from this class, and there the position of an item surely carries meaning, so reordering is a natural wish.

Today the closest a caller gets is to take the item out and insert it again. RemoveAt reads the item, removes it from items_ and calls OnRemoved, which raises Removed. The insertion that follows is then announced as an addition. With A, B, C, D in the list, bringing A to index 2 this way produces Removed with index 0 and A, and then an addition of A at index 2. The final order B, C, A, D is right, but the story told to observers is wrong.

That story matters because derived classes act on it. DxfHandledObjectCollection overrides OnAdded and OnSet, so it probably does some work when an object enters the collection. Running that work again for an object that never left is wasteful at best. An observer of Removed has it worse: it cannot know that the item is about to return, and between the two announcements the list really is one item short.

So I want a fourth happening with its own announcement. Move takes the old index and the new one, does both steps on items_ directly, and only then calls OnMoved, which raises Moved. In the example above, Move with 0 and 2 turns A, B, C, D into B, C, A, D and announces once, with 0, 2 and A. Whoever listens sees the list complete again, with A already at its new place.

The new index needs a definition, since removing the item first shifts everything behind it. I take it to mean the index the item has afterwards. That falls out of removing and then inserting at newIndex without any adjustment, and it makes the announcement simple to use: on arrival the item stands at newIndex. The documentation of Move says so, because the other reading, a gap in the list before the move, is common enough to cause off-by-one mistakes.

The bounds deserve care. If I relied on the inner list alone, a bad oldIndex would fail at the first read and do no harm, but a bad newIndex would fail only at the insertion, after the item is already out. The item would be lost without any announcement. Hence newIndex is checked first and must lie from 0 to Count minus one. With four items, a newIndex of 4 throws ArgumentOutOfRangeException and all four stay where they are. Four would be a legal insertion point in a full list, but after the removal only three items remain.

When both indexes are equal and valid, nothing changes place, so Move returns without calling OnMoved. Announcing a move from 2 to 2 would only make observers do pointless work. The item is read before that comparison, so an index that is out of range still throws even when both arguments are the same.

The existing handler types do not fit the new event. ItemEventHandler carries one index and one item, and ItemSetEventHandler carries one index and two items, as their uses for Removed and Set show. A move has two indexes and one item. I could raise the first type twice, but that is exactly the split I want to avoid. A small delegate, ItemMovedEventHandler, placed in the same namespace just before the class, keeps the family consistent: sender first, then positions, then the item.

Sorting is the other half of reordering, and leaving it to callers would mean each writes its own loop of moves. I could hand the work to the sort of the inner list, but that gives no account of which item went where, and it does not keep equal items in order. Announcing afterwards would need a comparison of the old and new arrays and a notion of identity for items that may be equal or repeated. Building Sort on Move avoids all of that.

The method is an insertion sort. The items before index i are already in order, and FindSortedIndex searches that part by halving it for the place where item i belongs. Starting from 3, 1, 2 with an ascending comparison, the first step moves 1 from index 1 to 0, giving 1, 3, 2, and the second moves 2 from index 2 to 1, giving 1, 2, 3. Two announcements describe the whole change. A list that already reads 1, 2, 3 yields none, because each search returns the index the item already has.

Equal items hold their order because the search passes over every item that compares less than or equal to the one being placed. With the keys 2, 1, 2, only the 1 moves; the last item compares equal to the 2 before it and stays behind. The price is time: each move shifts part of the inner list, so a long list in reverse order costs quadratic shifting. For lists whose every change is announced I find that acceptable, and the number of comparisons stays modest.

There is a benefit when the comparison throws. The search itself alters nothing, and each earlier move is already complete and announced. The list then holds every item, only partly sorted, and an observer that followed the moves agrees with it. A handler that changes the list during a sort is another matter: the loop reads Count afresh on each step and so keeps within bounds, but the result need not be sorted.

Nothing changes for code that neither moves nor sorts: Removed and Set are raised as before. What does need checking is any observer that mirrors positions from additions and removals alone. Once some caller starts to move items in the list it follows, it must handle Moved too, and the same goes for a derived class that keeps its own record by index. The comment on Removed points to Moved for this reason, and the class summary now mentions moves as well.

Tests should pin the resulting order and the exact announcement for a move forward and one backward, and that neither an addition nor a removal is announced. A move onto the same index should be silent, and an out-of-range index on either side should throw and leave the items as they are. For Sort, the 3, 1, 2 case with its two announcements, a list already in order, an empty one and one with equal keys cover the promises. Replaying the announced moves on a copy taken beforehand should give the same final order.

@@ -5,7 +5,16 @@
 namespace QUAVIRA.Collections.Generic
 {
 	/// <summary>
-	/// A list that tells when an item is added, removed or replaced: through its events, and to
+	/// Handles the move of an item within a list.
+	/// </summary>
+	/// <param name="sender">the list</param>
+	/// <param name="oldIndex">index of the item before the move</param>
+	/// <param name="newIndex">index of the item after the move</param>
+	/// <param name="item">the item moved</param>
+	public delegate void ItemMovedEventHandler<T>( object sender, int oldIndex, int newIndex, T item );
+
+	/// <summary>
+	/// A list that tells when an item is added, removed, replaced or moved: through its events, and to
 	/// derived classes through the On... methods, which raise the events.
 	/// </summary>
 	public class ActiveList<T> : IList<T>
@@ -18,7 +27,8 @@
 		public event ItemEventHandler<T> Added;
 
 		/// <summary>
-		/// Raised after an item was removed from an index.
+		/// Raised after an item was removed from an index. An item that only changes its place
+		/// is announced by <see cref="Moved"/> instead.
 		/// </summary>
 		public event ItemEventHandler<T> Removed;
 
@@ -26,6 +36,11 @@
 		/// Raised after the item at an index was replaced.
 		/// </summary>
 		public event ItemSetEventHandler<T> Set;
+
+		/// <summary>
+		/// Raised after an item was moved from one index to another.
+		/// </summary>
+		public event ItemMovedEventHandler<T> Moved;
 
 		public ActiveList()
 		{
@@ -109,6 +124,29 @@
 		}
 
 		/// <summary>
+		/// Moves an item to another index, announcing it as moved, not as removed and added.
+		/// Nothing is announced if both indexes are the same.
+		/// </summary>
+		/// <param name="oldIndex">index of the item now</param>
+		/// <param name="newIndex">index the item has after the move</param>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// checked first: a failing insert would lose the item
+			if ( newIndex < 0 || newIndex >= items_.Count )
+			{
+				throw new ArgumentOutOfRangeException( nameof( newIndex ) );
+			}
+			T item = items_[oldIndex];
+			if ( oldIndex == newIndex )
+			{
+				return;
+			}
+			items_.RemoveAt( oldIndex );
+			items_.Insert( newIndex, item );
+			OnMoved( oldIndex, newIndex, item );
+		}
+
+		/// <summary>
 		/// Removes every item, last first, announcing each.
 		/// </summary>
 		public void Clear()
@@ -119,6 +157,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the items, announcing each one that has to move. Equal items keep their order.
+		/// </summary>
+		public void Sort( Comparison<T> comparison )
+		{
+			for ( int i = 1; i < items_.Count; i++ )
+			{
+				Move( i, FindSortedIndex( i, comparison ) );
+			}
+		}
+
+		/// <summary>
+		/// Finds where the item at an index belongs among the items before it, which must be
+		/// sorted already. The place is behind all items equal to it.
+		/// </summary>
+		private int FindSortedIndex( int index, Comparison<T> comparison )
+		{
+			T item = items_[index];
+			int low = 0;
+			int high = index;
+			while ( low < high )
+			{
+				int middle = ( low + high ) / 2;
+				if ( comparison( items_[middle], item ) <= 0 )
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
 		public bool Contains( T item )
 		{
 			return items_.Contains( item );
@@ -176,6 +249,14 @@
 		protected virtual void OnSet( int index, T oldItem, T newItem )
 		{
 			Set?.Invoke( this, index, oldItem, newItem );
+		}
+
+		/// <summary>
+		/// Called after an item was moved; raises <see cref="Moved"/>.
+		/// </summary>
+		protected virtual void OnMoved( int oldIndex, int newIndex, T item )
+		{
+			Moved?.Invoke( this, oldIndex, newIndex, item );
 		}
 	}
 }
